The transformation graph can only be asked to actually convert a value, so a resource creator or test that wants to know whether some type can reach another, for instance a string or Uri reaching a directory, has to try the conversion and deal with the failure. Callers need a cheap yes/no answer that uses the same source and target lookup as conversion and converts nothing.

The class keeps a list of transformations and lazily turns it into a BidirectionalGraph of types. Every transformation gives a forward edge, plus a reverse edge when CanInvertTransform holds. Two private helpers map a requested type onto a vertex. GetNearestPossibleVertexFrom climbs from the exact type through its interfaces and then its base types, and returns null once BaseType runs out. GetNearestPossibleVertexTo takes the exact vertex or the first vertex assignable to the target. The only public ways to use the graph are Add and Convert, with the generic Convert<To> casting the non-generic result. Nothing lets a caller ask whether a route exists, so anyone who only wants to probe has to run real transformations, which may touch files or databases, just to learn the answer.

I want a public CanConvert(Type from, Type to) that resolves both ends with the same two helpers the conversion path uses, probably the same way Convert does it in the other part of the class. It then asks QuickGraph for a shortest path from the source vertex and reports whether the target is reachable. ShortestPathsDijkstra comes from QuickGraph.Algorithms, which the file already imports. The existing edgeWeight of 1 per edge is the natural weight to pass, so no new imports or fields are needed. I could write a hand-rolled breadth-first search over Graph.OutEdges, but reusing the library call the imports already point to keeps this short and consistent with how a conversion route is probably found. A generic CanConvert<To>(Type from) sits next to Convert<To> for symmetry.

There are a few edge cases. If either lookup returns null, as with a null type, an empty graph, or a type with no related vertex, the answer is false. If both ends resolve to the same vertex, no step is needed. The object is already an instance of that vertex, and that vertex is assignable to the target, so the answer is true. This has to be checked before the path query, because QuickGraph's path lookup for the root vertex finds no predecessor edge and would report false. The method only reads the graph. The Graph property still builds it lazily, and Add still invalidates it, so an answer always reflects the current list. The file header describes the public surface, so it needs one more sentence about the new query.

Take a graph holding StringToFileInfo and UriToFileInfo. Today, learning whether a string reaches FileInfo means calling Convert with a real path string. Afterwards, CanConvert(typeof(string), typeof(FileInfo)) resolves to the string and FileInfo vertices, finds the one-edge path, and returns true. The reverse, CanConvert(typeof(FileInfo), typeof(string)), returns true only when StringToFileInfo reports CanInvertTransform, because only then does a reverse edge exist. CanConvert(typeof(int), typeof(FileInfo)) climbs int's interfaces, then ValueType and object, and finds no vertex, so it returns false without touching anything.

A test should pin these down: a forward-only transformation is reachable one way and not the other, an invertible one is reachable both ways, a subtype source such as FileInfo resolves through its base type FileSystemInfo when only that is registered, and an unrelated type yields false. It should also cover a two-step chain, such as SqlDatabase to SqlConnectionStringBuilder and back from string, depending on which of those transformations invert.

@@ -3,7 +3,8 @@
  * transformation adds a forward edge and, when invertible, a reverse edge. The graph is built
  * lazily on first access and dropped on every Add, so it matches the current list. Lookup helpers
  * map a requested source or target type onto a type already in the graph, and the generic Convert
- * casts the result of the non-generic one.
+ * casts the result of the non-generic one. CanConvert answers, without converting anything,
+ * whether a path exists between the resolved source and target types.
  */
 using QuickGraph;
 using QuickGraph.Algorithms;
@@ -206,5 +207,32 @@
         {
             return (To)Convert(obj, typeof(To));
         }
+
+        /// <summary>
+        /// Reports whether a value of type from can be turned into type to, resolving both ends
+        /// the same way a conversion does and then looking for a path between them. A source
+        /// vertex that already is the target vertex needs no step and counts as convertible.
+        /// </summary>
+        public bool CanConvert(Type from, Type to)
+        {
+            Type fromVertex = GetNearestPossibleVertexFrom(from);
+            Type toVertex = GetNearestPossibleVertexTo(to);
+            if (fromVertex == null || toVertex == null)
+            {
+                return false;
+            }
+            if (fromVertex == toVertex)
+            {
+                return true;
+            }
+            IEnumerable<TypeTransformationEdge> path;
+            var tryGetPath = Graph.ShortestPathsDijkstra(edgeWeight, fromVertex);
+            return tryGetPath(toVertex, out path);
+        }
+
+        public bool CanConvert<To>(Type from)
+        {
+            return CanConvert(from, typeof(To));
+        }
     }
 }
